IDocumentFrame can set and read an absolute view, but it offers nothing for ordinary interactive navigation. Every caller has to work out new centers and scales by hand from window pixels, and it is easy to get the direction wrong. We want the frame itself to support:

- zooming around a window position so that the point under it stays put;
- dragging the view from one window position to another;
- recentering at the current scale;
- framing a region with a margin;
- reporting the document area now visible;
- scrolling a document point into view.

Existing calls must behave exactly as they do today.

The frame exposes its view through absolute operations. Zoom takes a rectangle, ZoomScale takes a center and a scale, and GetZoomScale returns the same triple. The comment in GetZoomScale says that a saved triple can be passed straight back to ZoomScale. That is enough to restore a view, but interactive navigation is relative: magnify here, drag from there to here, bring this point on screen. None of these exists on the frame, so any caller that wants one has to combine several calls and do the geometry itself.

The geometry is short but easy to get wrong. Suppose the center is (100, 50), the scale is 1, and the pixel under the mouse corresponds to document point (140, 80). A caller that wants to double the scale today will probably read the triple and call ZoomScale(100, 50, 2). The point (140, 80) was 40 units right of the center at scale 1, which is an on-screen offset proportional to 40. At scale 2 the same 40 units give an offset proportional to 80, so the point slides away from the mouse.

To keep the point still, its distance from the center has to shrink by the same factor by which the scale grows. ZoomAtWindowPoint therefore converts the pixel to a document point and places the new center at point + (center - point) / factor. With the same values and factor 2, the new center is (120, 65) and the scale is 2. The point is now 20 units right of the center at scale 2, so the offset is proportional to 40 again. This assumes that a larger scale value means a larger picture, which is what I take the word scale to mean here, but it should be confirmed once in a live window.

Dragging follows the same idea without a change of scale. PanWindowPoint converts both pixels and moves the center by the start point minus the end point. If the drag starts over (140, 80) and ends over (150, 85), the center goes from (100, 50) to (90, 45). The point (140, 80) is then 50 units right of the center, exactly where (150, 85) used to be. Because both pixels go through ConvertCoordinates, the method needs no assumption about the vertical direction of window pixels.

I considered computing the drag from a pixel count divided by the scale. That would need the physical size of a pixel and the axis direction, and neither is available from the triple. ConvertCoordinates already holds that knowledge on the native side, so going through it is both shorter and safer.

The coordinate type has to stay a parameter. The conversions accept ConvertCoordTypeEnum, and the right value depends on the document the window shows, so I should not pick one silently. The requirement is that the converted points lie in the same coordinate system as the center that GetZoomScale returns. ZoomAtWindowPoint depends on this most directly, because it subtracts a converted point from that center. I put the requirement into the class remarks, so it is stated once for every method that moves the view.

There are two ways to write the view back, ZoomScale and SetZoomScale. SetZoomScale returns a success flag, which is attractive, but it also takes viewCoordinates, and the wrapper only passes that flag through without saying which value matches GetZoomScale. ZoomScale is documented as the direct counterpart of GetZoomScale, so the new methods use it. The cost is that a true result from them means the new view was handed to the window, not that the window confirmed it. The return descriptions say so, and a comment in SetZoomScale records the choice.

CenterOn and ZoomWithMargin are the simple cases. CenterOn keeps the current scale and replaces only the center. ZoomWithMargin widens the region on each side by a fraction of its own size and then calls Zoom. For the region (0, 0) to (200, 100) with margin 0.1, Zoom receives (-20, -10, 220, 110), whereas a plain Zoom call today receives the corners unchanged. The method also orders the corners, so a rectangle dragged from the upper right gives the same result as one dragged from the lower left.

For the visible area I use GetWorkAreaRect only for its size. Its comment gives the width as right - left, with the height coming from the top and bottom edges in the same way, and pixel positions are counted from the lower left corner of the client area. Taking absolute differences and measuring from zero avoids depending on whether top is numerically above or below bottom. GetVisibleArea then converts all four corners and keeps the minimum and maximum of each coordinate. Two opposite corners would be enough for axes parallel to the window, but with rotated axes they could miss part of the visible area.

ScrollToPoint should move the view only as far as necessary, because recentering on every step of a search loses the user's place. It converts the document point to a pixel, clamps that pixel to the window less a border, and returns true without touching the view if nothing changed. Otherwise it converts the clamped pixel and moves the center by the point minus that target. In an 800 by 600 window with border 20, pixel (900, 300) clamps to (779, 300). If four pixels cover one unit, the center moves right by 30.25 units, and the point lands on column 779.

Bad input needs a defined answer. The frame's own operations report failure through a bool, so I follow that and do not introduce exceptions. A zero, negative, NaN or infinite factor returns false before any native call, and so does a negative, NaN or infinite margin. The comparisons are written in negated form because a plain factor <= 0 test would let NaN through. A failed conversion also returns false before ZoomScale is reached, so the view is never half changed.

An empty client area, which a minimized window probably has, also needs care. A zero width or height would turn the visible area into a line or a point, and passing that back to Zoom would make no sense. The size helper reports an empty area, and both GetVisibleArea and ScrollToPoint then return false. A border larger than half the window is cut to half, so the clamp range never inverts, and a negative border counts as zero.

Nothing existing changes its signature or its native call. IKompasDocument constructs the frame, and other classes accept it as a parameter, so all of them keep working with purely additional members. The header comment does need correcting, because its statement that every method is a single KsApiLink call does not hold for the new methods. Its statement that the wrapper holds no view state remains correct, since no new method stores the view between calls.

Tests need a live window or a substitute for the native layer. The most valuable check converts a pixel before and after ZoomAtWindowPoint and expects the same document point within about one pixel's worth of units, for factors above and below 1. The drag check expects the start point to convert from the end pixel afterwards. For ScrollToPoint, a point already inside the border must leave the GetZoomScale triple untouched, and a point beyond each of the four edges must end up inside it. Rejected factors and margins must also leave the triple as it was.

@@ -1,8 +1,10 @@
 /*
  * Controls one working window of a graphics document: activation, caption, zoom and view center,
  * redraw, coordinate conversion between window pixels and document space, command execution and
- * pick rays. Every method is a single KsApiLink call taking the application reference and this
- * window's `_self`. The wrapper holds no view state, so each read reflects the window at that
+ * pick rays. Most methods are a single KsApiLink call taking the application reference and this
+ * window's `_self`. ZoomWithMargin, CenterOn, ZoomAtWindowPoint, PanWindowPoint, GetVisibleArea
+ * and ScrollToPoint are built on top of those methods and start from the view the window has at
+ * the time. The wrapper holds no view state, so each read reflects the window at that
  * moment. ConvertCoordinates and UnConvertCoordinates map in opposite directions under the same
  * ConvertCoordTypeEnum. Events returns a separate IDocumentFrameEvents wrapper for this window's
  * handlers.
@@ -15,6 +17,10 @@
     /// <summary>
     /// Рабочее окно графического документа.
     /// </summary>
+    /// <remarks>
+    /// Методы, которые принимают тип координат и сдвигают вид, рассчитывают новый центр окна по
+    /// преобразованным точкам. Им нужен тип, дающий координаты в той же СК, что и GetZoomScale.
+    /// </remarks>
     public class IDocumentFrame : IKompasAPIObject
     {
         internal IDocumentFrame(IntPtr self, IApplication kompasApp) : base(self, kompasApp) { }
@@ -61,6 +67,27 @@
         }
 
         /// <summary>
+        /// Показать в рабочем окне прямоугольную область с полями вокруг неё.
+        /// </summary>
+        /// <param name="x1">Координата X первого угла области.</param>
+        /// <param name="y1">Координата Y первого угла области.</param>
+        /// <param name="x2">Координата X противоположного угла области.</param>
+        /// <param name="y2">Координата Y противоположного угла области.</param>
+        /// <param name="margin">Поле с каждой стороны в долях размера области, например 0.1.</param>
+        /// <returns>True - область передана окну, False - недопустимое значение поля.</returns>
+        public bool ZoomWithMargin (double x1, double y1, double x2, double y2, double margin)
+        {
+            // The negated comparison refuses NaN as well as negative margins.
+            if (!(margin >= 0) || double.IsInfinity(margin))
+                return false;
+            double marginX = Math.Abs(x2 - x1) * margin;
+            double marginY = Math.Abs(y2 - y1) * margin;
+            Zoom(Math.Min(x1, x2) - marginX, Math.Min(y1, y2) - marginY,
+                Math.Max(x1, x2) + marginX, Math.Max(y1, y2) + marginY);
+            return true;
+        }
+
+        /// <summary>
         /// Отобразить или предыдущее, или следующее, или все объекты на графическом документе.
         /// </summary>
         /// <param name="zoomType">Тип увеличения(предыдущий, следующий или все объекты).</param>
@@ -84,6 +111,19 @@
         }
 
         /// <summary>
+        /// Переместить центр рабочего окна в заданную точку, не меняя масштаб.
+        /// </summary>
+        /// <param name="x">Координата X нового центра рабочего окна.</param>
+        /// <param name="y">Координата Y нового центра рабочего окна.</param>
+        public void CenterOn (double x, double y)
+        {
+            // Only the scale of the current view is kept; the old center is read and dropped.
+            double oldX, oldY, scale;
+            GetZoomScale(out oldX, out oldY, out scale);
+            ZoomScale(x, y, scale);
+        }
+
+        /// <summary>
         /// Получить текущий масштаб и центр рабочего окна.
         /// </summary>
         /// <param name="x">Координата X центра рабочего окна.</param>
@@ -94,6 +134,51 @@
             // Returns the center and scale in the same x, y, scale form that ZoomScale takes, so a
             // saved triple can be passed straight back to it.
             KsApiLink.IDocumentFrame_GetZoomScale(_kompasApp.GetReference(), _self, out x, out y, out scale);
+        }
+
+        /// <summary>
+        /// Изменить масштаб так, чтобы точка документа под заданной точкой окна осталась на месте.
+        /// </summary>
+        /// <param name="coordinateType">Тип координат, в которых задан центр окна.</param>
+        /// <param name="windowX">Координата X в рабочем окне.</param>
+        /// <param name="windowY">Координата Y в рабочем окне.</param>
+        /// <param name="factor">Множитель текущего масштаба, больше нуля.</param>
+        /// <returns>True - новый вид передан окну, False - недопустимый множитель или ошибка преобразования.</returns>
+        public bool ZoomAtWindowPoint (ConvertCoordTypeEnum coordinateType, int windowX, int windowY, double factor)
+        {
+            // The negated comparison refuses NaN as well as zero and negative factors.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                return false;
+            double pointX, pointY, pointZ;
+            if (!ConvertCoordinates(coordinateType, windowX, windowY, out pointX, out pointY, out pointZ))
+                return false;
+            double centerX, centerY, scale;
+            GetZoomScale(out centerX, out centerY, out scale);
+            // The distance from the point to the center shrinks as the scale grows. For example,
+            // center (100, 50), point (140, 80) and factor 2 give the new center (120, 65).
+            ZoomScale(pointX + (centerX - pointX) / factor, pointY + (centerY - pointY) / factor, scale * factor);
+            return true;
+        }
+
+        /// <summary>
+        /// Сдвинуть вид так, чтобы точка документа под первой точкой окна оказалась под второй.
+        /// </summary>
+        /// <param name="coordinateType">Тип координат, в которых задан центр окна.</param>
+        /// <param name="fromX">Координата X начала сдвига в рабочем окне.</param>
+        /// <param name="fromY">Координата Y начала сдвига в рабочем окне.</param>
+        /// <param name="toX">Координата X конца сдвига в рабочем окне.</param>
+        /// <param name="toY">Координата Y конца сдвига в рабочем окне.</param>
+        /// <returns>True - новый вид передан окну, False - ошибка преобразования.</returns>
+        public bool PanWindowPoint (ConvertCoordTypeEnum coordinateType, int fromX, int fromY, int toX, int toY)
+        {
+            double startX, startY, startZ;
+            double endX, endY, endZ;
+            if (!ConvertCoordinates(coordinateType, fromX, fromY, out startX, out startY, out startZ) ||
+                !ConvertCoordinates(coordinateType, toX, toY, out endX, out endY, out endZ))
+                return false;
+            // The picture follows the drag, so the center moves the opposite way.
+            MoveCenter(startX - endX, startY - endY);
+            return true;
         }
 
         /// <returns>Дескриптор рабочего окна.</returns>
@@ -141,7 +226,8 @@
         {
             // Two int window pixels go in and three doubles come out. UnConvertCoordinates maps
             // the other way with the same type argument, from three doubles back to two ints. Use
-            // x, y and z only when true comes back.
+            // x, y and z only when true comes back. ZoomAtWindowPoint and PanWindowPoint rely on
+            // this mapping to keep a document point under a given pixel.
             return KsApiLink.IDocumentFrame_ConvertCoordinates(_kompasApp.GetReference(), _self, (int)coordinateType, windowX, windowY,
                 out x, out y, out z);
         }
@@ -246,6 +332,38 @@
         }
 
         /// <summary>
+        /// Получить прямоугольную область документа, видимую сейчас в рабочем окне.
+        /// </summary>
+        /// <param name="coordinateType">Тип координат, в которых нужна область.</param>
+        /// <param name="x1">Наименьшая координата X области.</param>
+        /// <param name="y1">Наименьшая координата Y области.</param>
+        /// <param name="x2">Наибольшая координата X области.</param>
+        /// <param name="y2">Наибольшая координата Y области.</param>
+        /// <returns>True - область определена, False - окно пустое или ошибка преобразования.</returns>
+        public bool GetVisibleArea (ConvertCoordTypeEnum coordinateType, out double x1, out double y1, out double x2, out double y2)
+        {
+            // Use the out values only when true comes back.
+            x1 = y1 = double.PositiveInfinity;
+            x2 = y2 = double.NegativeInfinity;
+            int width, height;
+            if (!GetWorkAreaSize(out width, out height))
+                return false;
+            // All four corners are needed when the document axes are rotated against the window.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                double x, y, z;
+                if (!ConvertCoordinates(coordinateType, corner % 2 == 0 ? 0 : width, corner < 2 ? 0 : height,
+                    out x, out y, out z))
+                    return false;
+                x1 = Math.Min(x1, x);
+                y1 = Math.Min(y1, y);
+                x2 = Math.Max(x2, x);
+                y2 = Math.Max(y2, y);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// По заданным координатам точки в указанной СК определить координаты точки в рабочем окне.
         /// Начало рабочего окна - левый нижний угол клиентской области окна.
         /// </summary>
@@ -265,6 +383,33 @@
         }
 
         /// <summary>
+        /// Сдвинуть вид на наименьшее расстояние, при котором точка документа видна в рабочем окне.
+        /// </summary>
+        /// <param name="coordinateType">Тип координат, в которых заданы точка и центр окна.</param>
+        /// <param name="x">Координата X точки.</param>
+        /// <param name="y">Координата Y точки.</param>
+        /// <param name="z">Координата Z точки.</param>
+        /// <param name="border">Отступ от краёв окна в пикселах; отрицательный считается нулевым.</param>
+        /// <returns>True - точка уже видна или новый вид передан окну, False - окно пустое или ошибка преобразования.</returns>
+        public bool ScrollToPoint (ConvertCoordTypeEnum coordinateType, double x, double y, double z, int border)
+        {
+            int windowX, windowY, width, height;
+            if (!UnConvertCoordinates(coordinateType, x, y, z, out windowX, out windowY) ||
+                !GetWorkAreaSize(out width, out height))
+                return false;
+            int targetX = ClampToWindow(windowX, width, border);
+            int targetY = ClampToWindow(windowY, height, border);
+            // A point already inside the border leaves the view untouched.
+            if (targetX == windowX && targetY == windowY)
+                return true;
+            double pointX, pointY, pointZ;
+            if (!ConvertCoordinates(coordinateType, targetX, targetY, out pointX, out pointY, out pointZ))
+                return false;
+            MoveCenter(x - pointX, y - pointY);
+            return true;
+        }
+
+        /// <summary>
         /// Задать для рабочего окна документа масштаб и центр.
         /// </summary>
         /// <param name="x">Координата X центра рабочего окна</param>
@@ -273,6 +418,8 @@
         /// <param name="viewCoordinates">Координаты отображения.</param>
         public bool SetZoomScale (double x, double y, double scale, bool viewCoordinates)
         {
+            // The navigation methods above use ZoomScale rather than this method, because ZoomScale
+            // takes exactly the values that GetZoomScale returns.
             // Unlike ZoomScale, this returns the native success flag; viewCoordinates is passed
             // through unchanged.
             return KsApiLink.IDocumentFrame_SetZoomScale(_kompasApp.GetReference(), _self, x, y, scale, viewCoordinates);
@@ -285,5 +432,32 @@
             // side returns.
             return new IDocumentFrameEvents(KsApiLink.IDocumentFrame_Events(_kompasApp.GetReference(), _self), _kompasApp);
         }
+
+        // Shifts the center by a distance in document units and keeps the scale.
+        private void MoveCenter (double deltaX, double deltaY)
+        {
+            double centerX, centerY, scale;
+            GetZoomScale(out centerX, out centerY, out scale);
+            ZoomScale(centerX + deltaX, centerY + deltaY, scale);
+        }
+
+        // Window coordinates start at the lower left corner of the client area, so its size is enough
+        // to bound them. Returns false when the area is empty.
+        private bool GetWorkAreaSize (out int width, out int height)
+        {
+            int left, top, right, bottom;
+            GetWorkAreaRect(out left, out top, out right, out bottom);
+            width = Math.Abs(right - left);
+            height = Math.Abs(bottom - top);
+            return width > 0 && height > 0;
+        }
+
+        // Moves a pixel coordinate inside a side of the given size, at least border pixels from its
+        // ends. A border too large for the side is cut to half of it.
+        private static int ClampToWindow (int value, int size, int border)
+        {
+            int inset = Math.Max(0, Math.Min(border, (size - 1) / 2));
+            return Math.Max(inset, Math.Min(value, size - 1 - inset));
+        }
     }
 }
